On the server list, moving a server shifts it by one place and then the menu closes. Taking a server from the bottom of a long list to near the top means reopening its menu for every single step. After a move, the user should be able to go on moving the same server up or down straight away, see which position it has reached, and stop whenever they like. Once it arrives at the top or bottom there is nothing further to ask. Editing, deleting and the choices in the first menu should stay as they are.

The menu for a server row offers move_up, edit, delete and move_down, depending on where the row stands. Picking move_up runs MoveServer(index, index - 1), and picking move_down runs MoveServer(index, index + 1). Each branch does that one call and nothing more, so one trip through the menu is worth exactly one place. There is no way to say "again" without finding the row at its new position and opening its menu afresh.

The cost grows with the distance. Take five servers A to E and a user who wants E in second place. E sits at index 4 and has to reach index 1, which takes three calls: 4 to 3, 3 to 2 and 2 to 1. Under the present lines that is three separate menus, opened on a row that has just shifted under the user's finger each time. The work done on the list is right; only the interaction around it is too short.

The obvious alternative is a pair of extra choices, to the top and to the bottom. I decide against it for two reasons. It doesn't help with the example above, where the target is the second place. It also needs new localized texts, and the menu labels come from PCLLocal.GetString with keys whose translations live elsewhere. Continuing with move_up and move_down reaches any position and uses only labels that the page already asks for.

A second alternative is to show the full menu again after each move. That has an unpleasant trap. At index 1 the first choice is move_up, but at index 0 that choice is gone and edit takes its place at the head of the list. Someone tapping the same spot repeatedly would land on edit once the row arrives at the top. So the menu that follows a move should hold the two move choices and nothing else.

It also should appear only while both choices apply. A row with a neighbour on each side can go either way, so the follow-up always has the same two entries in the same order. A row that has just reached an end has finished its journey in that direction, and the only remaining option would undo the step. Closing there is the natural finish, and it means the follow-up never needs a variable list of options.

This rule gives a sensible result for short lists too. With two servers, any move ends at the top or the bottom, so the user sees no follow-up and the behaviour is what it is today. With three servers, moving row 0 down puts it at index 1 and brings up the follow-up with (2/3) after the title. Another step down puts it at index 2, which is the end, and the loop returns without asking again.

For the five-server example, the first move_up takes E from index 4 to 3 and the follow-up title reads E (4/5). Two more picks lead to (3/5) and then (2/5), where the user dismisses the menu. The same three MoveServer calls happen with the same arguments as before, so the resulting order is identical. What changes is that the row's own menu is opened once instead of three times.

The position in the title matters because the menu may well cover part of the list, and the moved row could have scrolled out of sight. I write it as plain numbers in the form (4/5), counted from one, so it needs no translation. It belongs only in the follow-up menu; the first menu has no need to change.

I keep MoveServer as the single place that changes the order, since it moves the entry in ServerList and then refreshes the rows. The loop lives in a method of its own that takes the title, the index and a step of -1 or 1. It moves, adds the step to the index, and asks for the next step, where zero means stop. Each of the two menu branches then hands over its first step and awaits the rest, so the handler does not finish until the moving is over.

The loop holds the index across an await, and that deserves care. The rows can probably be reloaded by something else while the follow-up is open, and then the old index might point at another server or past the end of the list. I therefore check after the answer that the index is still in range and that the row there still carries the same title. If not, the answer counts as a stop and nothing is moved.

I compare titles and not Book instances, because the refresh after each move probably builds new row objects, and an identity check would then fail after every step. The limit of this is two servers with the same title: if a reload swaps them exactly while the menu is open, the check can't tell them apart. The harm would be one wrong step, which the user can reverse, so I accept it.

Even when the title still matches, the row may have become the last one if a server below it went away in the meantime. For that reason a step down checks the lower bound once more before it is accepted. A step up needs no second look, because the follow-up opens only for an index above zero and the local index does not change while the menu waits.

The two bounds now matter in several places: the options of the first menu, the condition for asking again, and the recheck before a step down. I give them names and use them everywhere, with the same comparisons as the present conditions, index > 0 and index < vm.Rows.Count - 1. The first menu therefore keeps offering exactly the same choices for every row. Edit and delete sit in their own branches and are not touched.

A test should start with five servers, move the last one up three times through one opening of the menu, dismiss it, and check both the final order and the positions in the titles. A second should confirm that two servers produce no follow-up at all, and a third that reaching the bottom of three ends the sequence. It is also worth reloading a changed list while the follow-up is open and checking that the pick moves nothing. The description at the top of the page's source should mention the follow-up menu as well, since it outlines how reordering works.

@@ -1,7 +1,9 @@
 /*
  * Shows the saved servers as a list and lets the user open, reorder, edit or delete them. Row
  * positions in vm.Rows are used directly as indexes into ServerList, so both must stay in the same
- * order. A "Refresh" message from App and each server change reload the rows. Finished downloads
+ * order. A "Refresh" message from App and each server change reload the rows. After a move, a
+ * follow-up menu lets the user go on moving the same server until it reaches the top or bottom of
+ * the list or the menu is dismissed. Finished downloads
  * are passed to an OnlineListPage if it is on top of the navigation stack. On resume, a pending
  * link opens its server's list and highlights that row.
  */
@@ -54,7 +56,61 @@
         {
             ServerList.Move(src, dest);
             // The refresh after the move keeps the displayed rows in the same order as ServerList.
+            // MoveStepwise relies on this to find the moved row at its new index.
             vm.Refresh();
+        }
+
+        // Moves a server by one place, then lets the user go on moving it. A step is -1 for up and
+        // 1 for down. A step of 0 means that the user is done.
+        private async Task MoveStepwise(string title, int index, int step)
+        {
+            while (step != 0)
+            {
+                MoveServer(index, index + step);
+                index += step;
+
+                // At the top or the bottom the only step left would undo the last one, so the
+                // sequence ends there.
+                if (!CanMoveUp(index) || !CanMoveDown(index))
+                {
+                    return;
+                }
+
+                step = await AskNextStep(title, index);
+            }
+        }
+
+        // Shows the follow-up menu for a row that has neighbours on both sides. It holds the two
+        // moves only, so a repeated tap can never hit edit or delete.
+        private async Task<int> AskNextStep(string title, int index)
+        {
+            var moveUp = PCLLocal.GetString("move_up");
+            var moveDown = PCLLocal.GetString("move_down");
+
+            // The position is counted from one, as in "Title (2/5)".
+            var act = await ShowActionSheetAsync2(
+                $"{title} ({index + 1}/{vm.Rows.Count})",
+                new[] { moveUp, moveDown });
+
+            // The rows may have been reloaded while the menu was open. The index is then no longer
+            // safe to use if another server stands there.
+            if (!IsRowAt(title, index))
+            {
+                return 0;
+            }
+
+            if (act == moveUp)
+            {
+                return -1;
+            }
+
+            // A reload can also have made this row the last one.
+            if (act == moveDown && CanMoveDown(index))
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         private void EditServer(int index)
@@ -85,6 +141,22 @@
             }
         }
 
+        private bool CanMoveUp(int index)
+        {
+            return index > 0;
+        }
+
+        private bool CanMoveDown(int index)
+        {
+            return index < vm.Rows.Count - 1;
+        }
+
+        // Rows are compared by title, because a refresh may replace the row objects.
+        private bool IsRowAt(string title, int index)
+        {
+            return index < vm.Rows.Count && vm.Rows[index].Title == title;
+        }
+
         private void OnMore(object CommandParameter)
         {
             var item = CommandParameter as Book;
@@ -105,13 +177,13 @@
                 var list = new List<string>();
                 // The options depend on the row's position. With three rows, row 0 gets edit,
                 // delete and move_down, and row 2 gets move_up, edit and delete.
-                if (index > 0)
+                if (CanMoveUp(index))
                 {
                     list.Add(PCLLocal.GetString("move_up"));
                 }
                 list.Add(PCLLocal.GetString("edit"));
                 list.Add(PCLLocal.GetString("delete"));
-                if (index < vm.Rows.Count - 1)
+                if (CanMoveDown(index))
                 {
                     list.Add(PCLLocal.GetString("move_down"));
                 }
@@ -123,7 +195,7 @@
                 // result, matches none of them and does nothing.
                 if (act == PCLLocal.GetString("move_up"))
                 {
-                    MoveServer(index, index - 1);
+                    await MoveStepwise(item.Title, index, -1);
                 }
                 else if (act == PCLLocal.GetString("edit"))
                 {
@@ -135,7 +207,7 @@
                 }
                 else if (act == PCLLocal.GetString("move_down"))
                 {
-                    MoveServer(index, index + 1);
+                    await MoveStepwise(item.Title, index, 1);
                 }
             }));
         }
